The bars in the progress window trail behind the job they report on. On Windows versions that draw progress bars with themes, a bar glides towards a new value. The job keeps the window's thread busy, so the glide gets no time to finish, and the last step of a job may never appear as a full bar. Each step should appear in full as soon as it is reported, on both bars, and a finished bar should look finished. Changing the number of steps partway should also show immediately. Counts, texts and limits stay as they are.

The window exists to tell someone how far a long job has come, so the fill of each bar has to match the number of steps reported. In the present code a step is a call to PerformStep followed by Refresh, for the upper bar in Tick and for the lower one in TickTotal. The numbers in that scheme are right. What goes wrong is what reaches the screen.

The cause is the native control behind the WinForms ProgressBar. With visual styles on, since Windows Vista, it does not jump to a higher position; it slides there over a short time, driven by messages of its own. Refresh forces a paint, but it paints the fill the slide has reached, not the value that was just set. It does not hurry the slide along.

In an ordinary form this is hardly noticeable, because the message loop runs and the bar catches up. This window is shown beside a job that probably works on the same thread, as the explicit Refresh calls suggest. While the job computes, the slide gets no messages, so the fill stays short of the value, and at the end the job probably closes the window before the bar has ever looked full.

Take a lower bar with three items. After the third TickTotal, Value is 3 and Maximum is 3, so any code reading the numbers sees a complete bar. The paint that follows immediately can still show a fill close to two thirds, because the slide from 2 to 3 has only just begun. If the job ends there, the user last sees an unfinished bar for a job that finished.

The control only slides upwards. When the position goes down, it is drawn at its new place at once. That gives a well-known way out: go one step past the wanted value and come straight back. The bar ends at the right value, and because the last movement was downwards, there is no slide left to wait for. The Refresh after it then paints the true fill.

A full bar needs special care, because Value cannot go above Maximum. There I raise Maximum by one, move Value to that new end, and put Maximum back. Lowering Maximum pulls Value down with it, so a bar of 3 steps goes through 4 of 4 and ends at 3 of 3, drawn full. A bar whose Maximum is already int.MaxValue cannot be raised, so I leave it to slide; nobody will run a job with that many steps, but an overflow there would be a silly way to fail.

An empty bar needs none of this. At Minimum there is no upward movement to cut short, and with a Maximum of 0 the detour would briefly fill a bar that has nothing to show. So the settling returns early at Minimum. An item with no steps then behaves as before: a step on it leaves Value at 0.

A step on a bar that is already full must keep it full, as the comments on both methods promise. Today PerformStep clamps. In the new code the step only moves and settles the bar while Value is below Maximum, and otherwise just repaints. The visible result is the same, and extra steps do not push the range up and down for no reason.

Max has the same weakness, plus one of its own: its setter assigns Maximum and never asks for a repaint. With 5 steps done out of 10, setting it to 2 gives Value 2 and Maximum 2 today, but the bar still has to slide up to full, and nothing in the setter paints it. With the new setter the numbers are the same 2 and 2, the bar is settled at full, and it is painted before the setter returns. Raising it from 5 to 10 with 5 done leaves a half-full bar in both cases, now shown without waiting for the next step.

The two show methods set Maximum first and Value to 0 afterwards. On a window that is used again, that order resizes the range around the old value for a moment: a bar left at 3 of 9 and started again with 3 items becomes 3 of 3 before it is emptied. I want a new run to begin from an empty bar, so the start empties it first and sets the number of steps second. The end state is 0 out of the given number, exactly as now.

I considered calling Application.DoEvents after every step so that the slide can run. That would also let clicks and other events into the middle of a job that probably does not expect them, and it would still not guarantee that the slide is done in time. Painting the bars by hand would avoid the animation too, but it would change how they look and bring in drawing code for a problem that is only about the last movement.

The behaviour belongs to the bar, not to the window, and two bars need it, so I put it in a small private class derived from ProgressBar, nested in Gauge. The alternative is a static helper taking a bar, but then every call site must remember to step, settle and repaint in the right order. With the derived type, Tick, TickTotal, Max and the show methods each make one call. Both fields and both constructor calls in the designer section change type; since the new type is still a ProgressBar, the properties assigned to them there should keep working.

For callers nothing changes in signature or in numbers. The currency converter empties the bar and then sets Max from a count, so the bar is at 0 at that moment and the setter only adds a repaint. A negative count still reaches the Maximum setter and is refused by it as before. With visual styles off, the detour is merely a redundant move up and back, and the final position is the same.

A test can pin down the numbers, though not the slide itself. After a start with 3 items, three steps should give Value 3 and Maximum 3, and a fourth should leave both unchanged. Max should read back exactly what was assigned, including after the bar has been full, since that is where Maximum is raised for a moment. A bar of 0 steps should survive a step and stay at 0. The look of the full bar has to be checked by eye on a themed desktop, with the thread kept busy between steps.

@@ -19,12 +19,13 @@
 		#region Properties
 
 		/// <summary>
-		/// Number of steps of the upper bar.
+		/// Number of steps of the upper bar. Steps already done stay done as far as the new number
+		/// allows, and the bar shows the change at once.
 		/// </summary>
 		public int Max
 		{
 			get { return pbProgress.Maximum; }
-			set { pbProgress.Maximum = value; }
+			set { pbProgress.ChangeSteps(value); }
 		}
 
 		/// <summary>
@@ -59,8 +60,7 @@
 		public void ShowTotal(string text, string totalText, int stepsPerItem, int items, string caption)
 		{
 			lblTotal.Text = totalText;
-			pbTotal.Maximum = items;
-			pbTotal.Value = 0;
+			pbTotal.Start(items);
 			ShowGauge(text, stepsPerItem, caption, true);
 		}
 
@@ -68,8 +68,7 @@
 		{
 			this.Text = caption;
 			lblProgress.Text = text;
-			pbProgress.Maximum = max;
-			pbProgress.Value = 0;
+			pbProgress.Start(max);
 			lblTotal.Visible = total;
 			pbTotal.Visible = total;
 			this.ClientSize = new Size(this.ClientSize.Width, total ? 112 : 62);
@@ -87,12 +86,11 @@
 		}
 
 		/// <summary>
-		/// One step of the upper bar; a full bar stays full.
+		/// One step of the upper bar, shown at once; a full bar stays full.
 		/// </summary>
 		public void Tick()
 		{
-			pbProgress.PerformStep();
-			pbProgress.Refresh();
+			pbProgress.Advance();
 		}
 
 		/// <summary>
@@ -106,12 +104,11 @@
 		}
 
 		/// <summary>
-		/// One step of the lower bar; a full bar stays full.
+		/// One step of the lower bar, shown at once; a full bar stays full.
 		/// </summary>
 		public void TickTotal()
 		{
-			pbTotal.PerformStep();
-			pbTotal.Refresh();
+			pbTotal.Advance();
 		}
 
 		/// <summary>
@@ -126,19 +123,93 @@
 
 		#endregion
 
+		#region Bar
+
+		/// <summary>
+		/// Progress bar that shows its value at once. With visual styles the native bar slides up to
+		/// a higher value, and the slide needs messages that a busy thread does not deliver. It never
+		/// slides down, so every rise here ends with a move down.
+		/// </summary>
+		private class StepBar : ProgressBar
+		{
+			/// <summary>
+			/// Empties the bar and gives it <paramref name="steps"/> steps.
+			/// </summary>
+			public void Start(int steps)
+			{
+				// empty first, so that the old value is never drawn against the new number of steps
+				this.Value = this.Minimum;
+				this.Maximum = steps;
+			}
+
+			/// <summary>
+			/// Changes the number of steps and keeps the steps already done, as far as they fit.
+			/// </summary>
+			public void ChangeSteps(int steps)
+			{
+				this.Maximum = steps;
+				Settle();
+				this.Refresh();
+			}
+
+			/// <summary>
+			/// Does one step and paints it; a full bar stays full.
+			/// </summary>
+			public void Advance()
+			{
+				if (this.Value < this.Maximum)
+				{
+					this.PerformStep();
+					Settle();
+				}
+				this.Refresh();
+			}
+
+			/// <summary>
+			/// Ends the slide of the native bar: one past the value and back again.
+			/// Value and Maximum are the same afterwards.
+			/// </summary>
+			private void Settle()
+			{
+				int value = this.Value;
+
+				// an empty bar has nothing to slide to
+				if (value == this.Minimum)
+				{
+					return;
+				}
+
+				if (value < this.Maximum)
+				{
+					this.Value = value + 1;
+					this.Value = value;
+				}
+				else if (value < int.MaxValue)
+				{
+					// a full bar has no room above its value, so it gets one more step for a moment;
+					// taking that step away brings the value back too
+					this.Maximum = value + 1;
+					this.Value = value + 1;
+					this.Maximum = value;
+				}
+			}
+		}
+
+		#endregion
+
 		#region Windows Form Designer generated code
 
 		private Label lblProgress;
-		private ProgressBar pbProgress;
+		private StepBar pbProgress;
 		private Label lblTotal;
-		private ProgressBar pbTotal;
+		private StepBar pbTotal;
 
 		private void InitializeComponent()
 		{
 			this.lblProgress = new System.Windows.Forms.Label();
-			this.pbProgress = new System.Windows.Forms.ProgressBar();
+			this.pbProgress = new StepBar();
 			this.lblTotal = new System.Windows.Forms.Label();
-			this.pbTotal = new System.Windows.Forms.ProgressBar();
+			this.pbTotal = new StepBar();
 			this.SuspendLayout();
 			// 
 			// lblProgress
